The workflow tests only check that each expected message appears somewhere in the runtime's output. They never check the order of those messages. A runtime that reported a document's outcome before its pending state, or mixed up which document finished first, would still pass. The suite should be able to pin the order in which steps are reported and use that in the existing cases. It should also cover two documents pending at once and settled in the opposite order, since that is how users really work.

Each test builds one output string by passing the typed commands through `Program.Run` and collecting what it prints. Every check is `Assert.Contains`, `Assert.DoesNotContain` or a single `Assert.EndsWith`. None of them relates the position of one message to another. In the approved case, the output could hold "Document 1: Approved, held by JSMITH (may not edit)" before "Document 1: Pending, held by APPROVER1 (may edit)" and the test would not notice. In the mistakes case, the refusal for "reject 4" could come out before document 1's termination and only the final `EndsWith` would hold anything in place.

What I want is a small assertion helper next to `Run` that takes the output and a sequence of expected texts. It checks that each text occurs after the end of the previous match. I use `IndexOf` with a moving start position and `StringComparison.Ordinal`, fully qualified so no new using is needed. On a miss, `Assert.True` fails with a message that names the missing text, the position searched from and the whole output, so a failure is readable without a debugger. Keeping the existing `Contains` checks and adding ordered checks on top means nothing already pinned gets looser.

The other option the file suggests is splitting the output into lines and asserting exact line indices. That would tie the tests to how many lines each status report takes, such as the history line and the field lines. Relative order is the property that actually matters, so I stay with substring order.

I only claim orders that follow from commands being read one per line in sequence. A document's pending report comes from its submit, so it must precede anything printed by a later approve or reject. I do not claim an order between "workflow completed" and the "Approved" status line, because both come from the same approve command and their relative order is not something these tests establish. For the approved and rejected cases, I assert pending before completion, and separately pending before the final state. For the mistakes case, I assert document 1's termination, then document 2's, then the approve-related refusal, then "JSMITH may not edit document 3", then "No such document: reject 4". Each of those is produced by a later command than the one before it.

I also add a case with two documents in flight. The commands are "submit JSMITH ctrlBranchValue=1", "submit RPATEL ctrlBranchValue=2", "reject 2", "approve 1". Today nothing covers interleaving: the only multi-document case has the first two documents terminate at once. From the existing cases, document 1 should show "Pending, held by APPROVER1 (may edit)" and document 2 "Pending, held by APPROVER2 (may edit)", in that order. After that, "Document 2: workflow terminated: terminateActivity2" should appear before "Document 1: workflow completed". Document 1 should end "Approved, held by JSMITH (may not edit)", RPATEL should never be sent anything, and the output should still end with "Approve by APPROVER1; sent to JSMITH <john.smith@company.example>", because approve 1 is the last command.

Take the approved example as a concrete input. Currently the test passes whenever the five expected fragments exist anywhere and the output ends with the expected history. With the helper, an output where "Document 1: Approved" precedes the pending line fails with a message saying the text was expected after that position. The rejected case behaves the same way for "Document 1: Rejected".

The helper is private and static, and no production code changes. The `Run` helper and its joining of commands with newlines stay exactly as they are.

@@ -16,6 +16,19 @@
             return output.ToString();
         }
 
+        // Asserts that each expected text appears in the output after the one before it, so a test
+        // can pin the order in which the runtime reports what happens to its documents.
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int position = 0;
+            foreach (string text in expected)
+            {
+                int found = output.IndexOf(text, position, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected \"" + text + "\" after position " + position + " in:\n" + output);
+                position = found + text.Length;
+            }
+        }
+
         [Fact]
         public void ApprovedDocumentGoesBackToTheInitiator()
         {
@@ -28,6 +41,9 @@
             Assert.Contains("Document 1: workflow completed", output);
             Assert.Contains("Document 1: Approved, held by JSMITH (may not edit)", output);
             Assert.EndsWith("Approve by APPROVER1; sent to JSMITH <john.smith@company.example>", output.Trim());
+            // The document is pending before it is approved, not the other way round.
+            AssertInOrder(output, "Document 1: Pending, held by APPROVER1 (may edit)", "Document 1: workflow completed");
+            AssertInOrder(output, "Document 1: Pending, held by APPROVER1 (may edit)", "Document 1: Approved, held by JSMITH (may not edit)");
         }
 
         [Fact]
@@ -40,6 +56,8 @@
             Assert.EndsWith("Reject by APPROVER2", output.Trim());
             // A rejected document is not sent back to its initiator.
             Assert.DoesNotContain("sent to RPATEL", output);
+            AssertInOrder(output, "Document 1: Pending, held by APPROVER2 (may edit)", "Document 1: workflow terminated: terminateActivity2");
+            AssertInOrder(output, "Document 1: Pending, held by APPROVER2 (may edit)", "Document 1: Rejected");
         }
 
         [Fact]
@@ -55,6 +73,21 @@
             Assert.Contains("JSMITH may not edit document 3", output);
             Assert.DoesNotContain("ctrlname=X", output);
             Assert.EndsWith("No such document: reject 4", output.Trim());
+            // Each command is answered before the next one is read.
+            AssertInOrder(output, "Document 1: workflow terminated", "Document 2: workflow terminated",
+                "is not waiting for RaiseApproveDocumentWorkflowEvent", "JSMITH may not edit document 3", "No such document: reject 4");
+        }
+
+        [Fact]
+        public void PendingDocumentsAreSettledIndependently()
+        {
+            // Two documents wait at once and are settled in the opposite order to their submission.
+            string output = Run("submit JSMITH ctrlBranchValue=1", "submit RPATEL ctrlBranchValue=2", "reject 2", "approve 1");
+            AssertInOrder(output, "Document 1: Pending, held by APPROVER1 (may edit)", "Document 2: Pending, held by APPROVER2 (may edit)",
+                "Document 2: workflow terminated: terminateActivity2", "Document 1: workflow completed");
+            Assert.Contains("Document 1: Approved, held by JSMITH (may not edit)", output);
+            Assert.DoesNotContain("sent to RPATEL", output);
+            Assert.EndsWith("Approve by APPROVER1; sent to JSMITH <john.smith@company.example>", output.Trim());
         }
     }
 }
